When a list declines to begin reading its views, the retrieval command is always marked cancelled, so a request that never started looks like a deliberate cancellation. Callers that depend on the views should be able to ask for an error instead. Existing callers must see no difference.

startExecution subscribes to ReadViewsCompleted and calls ReadViews. When that call returns false, the command sets _cancelled and, as the comment there says, still returns true so that the start counts as handled. That suits a caller for whom the views are optional. For one that needs them, the outcome is misleading: nobody asked for a cancellation, and no error is raised at that point.

I don't want to turn every refused start into an error, because present callers may rely on the quiet cancellation. The choice belongs to whoever creates the command, so I add a second constructor taking failIfNotStarted and keep the one-argument constructor, which delegates with false. A separate overload rather than an optional parameter also keeps the existing constructor signature for code that is already compiled. A settable property would work too, but it could be changed after the command has begun, while a readonly field fixed at construction cannot.

With the option on, a refusal goes to handleError with SPOperation.ReadViews, ErrorCode.Unknown and _spContext, and startExecution returns false. ReadViews gives only a boolean, so there is no reason to pass on and the message stays empty. The early return matters: falling through would also set _cancelled and mix the two outcomes. The completed handler is already subscribed by then; error handling probably leads to the normal disconnect, but that still has to be checked.

Take a list whose ReadViews returns false. Today new SPViewsRetriever(list) leaves _cancelled true and the start returns true, and that stays so. With new SPViewsRetriever(list, true), the same list leads to one handleError call and a false return, with _cancelled untouched by this branch. If ReadViews returns true, the option has no effect. A test should pin down all three cases. The header comment describes only the cancelled outcome, so it has to mention the new one.

@@ -1,6 +1,7 @@
 /*
  * Reads the views of a SharePoint list asynchronously. startExecution subscribes to the list's
- * ReadViewsCompleted event and calls ReadViews; a false return marks the command cancelled. The
+ * ReadViewsCompleted event and calls ReadViews; a false return marks the command cancelled, or is
+ * handled as an error when the command was created with failIfNotStarted set. The
  * completion handler ends the command as Successful when the list reports success and otherwise
  * calls handleError. disconnectTwss removes the handler and drops the list. dispose wraps the base
  * dispose so that its exceptions are logged instead of propagating.
@@ -17,9 +18,17 @@
     {
         private List _spList;
         private BaseConnector.DraraVanSharePointCallback _readViewsCompleteHandler;
+        private readonly bool _failIfNotStarted;
 
         public SPViewsRetriever(List spList)
+            : this(spList, false)
         {
+        }
+
+        // failIfNotStarted: report an error instead of cancelling when the list declines to read.
+        public SPViewsRetriever(List spList, bool failIfNotStarted)
+        {
+            _failIfNotStarted = failIfNotStarted;
             _logCmdNamd = "VIEWRET";
             _spList = spList;
             // Routes list activity to the command's sub-reporter when one exists.
@@ -44,8 +53,14 @@
                 _spList.ReadViewsCompleted += _readViewsCompleteHandler;
                 if (!_spList.ReadViews())
                 {
-                    // The request did not start, but true is still returned, so the start counts
-                    // as handled.
+                    if (_failIfNotStarted)
+                    {
+                        handleError(CommandErrors.SPOperation.ReadViews, CommandErrors.ErrorCode.Unknown, "", _spContext, null, true, false);
+                        return false;
+                    }
+
+                    // The request did not start, but by default true is still returned, so the
+                    // start counts as handled.
                     _cancelled = true;
                 }
 
